The named check `IsEndOfAnimation(string animname)` does not report that a particular animation has finished. It compares against the skeleton's current animation name. Once a non-looping animation plays to its end, its track is cleared, so that name is no longer the finished one. As a result, asking whether "idle" has ended after "idle" ran out returns false.

The named check should answer true when the animation that just ended is the named one, and false otherwise. The unnamed `IsEndOfAnimation()` must keep working as it does now.

Today the component keeps one flag, `isEndOfAnimation`. `OnEndAnimation` sets it and `OnStartAnimation` clears it. The unnamed `IsEndOfAnimation()` returns the flag as it is. The named overload returns the flag combined with `animname == skeletonAnimation.AnimationName`. Its comment says it is "True only when the current animation is also the named one". That comparison is where the trouble lies.

In Spine, a track raises End while the finishing entry is still its current entry. Right after that, the track either gets the next entry or, for a non-looping animation that ran out with nothing queued, is cleared. `AnimationName` on the SkeletonAnimation is probably read from the current entry of track 0. So by the time a caller polls after a natural end, that name is most likely empty rather than the animation that just stopped. The flag says "ended", but the name no longer says what ended. The named check therefore never becomes true in the one case it exists for: a one-shot animation started through `setAnim(name, false)` playing to its end.

The second case is a replacement. When `setAnim` replaces a running animation, End fires for the old entry and Start fires for the new one. The flag ends up false, which is correct, and any name comparison is irrelevant. There is also a mismatch across tracks. End on a track other than 0 sets the flag, but the name is still taken from track 0. The check could then say true for an animation on track 0 that has not ended at all.

The fix is to capture the name at the moment the end is known, not to look it up later. Inside `OnEndAnimation` the handler gets the `Spine.AnimationState` and the `trackIndex`. `state.GetCurrent(trackIndex)` still returns the ending entry at that point, so I store its `Animation.Name` in a new private field. The named overload then compares `animname` against that stored name, still gated by `isEndOfAnimation`.

I considered two other approaches. One is to keep reading `AnimationName` and set the flag from the Complete handler instead. That changes what the unnamed check means for looping animations, which raise Complete every loop. It also does not help with the cleared track. The other is to look up the entry at call time. That fails for the same reason as today, because the entry is gone.

I do not clear the stored name in `OnStartAnimation`. Start already clears the flag, and the overload reads the name only while the flag is set. A stale name after a Start is therefore never used. `resetAnimation` does reset the flag explicitly, so I also set the stored name back to null there. After a reset, nothing is left over from the discarded state.

There are a few edge cases. `GetCurrent` could return null, or an entry without an animation. In that case I store null, and any non-null `animname` compares false, which matches "we don't know what ended". Passing null as `animname` would then compare true against a null name while the flag is set. Today that same call would have compared null with an empty current name and also been true, so that stays as it is. The overload no longer touches `skeletonAnimation`. Before `Init` it still returns false, as it did before, because the flag is false and the comparison is never reached. That is harmless: the flag cannot be set before handlers are subscribed.

The unnamed check, `setAnim`, the event dictionary and the sorting setters are untouched. A caller that waits on `IsEndOfAnimation()` after `setAnim(..., false)` keeps its current loop. `ButtonBehaviour` drives "idle" and "focus" one-shots and resets through `resetAnimation`. It gains a named check that now works, and its reset keeps subscribing handlers exactly as before.

Here are two examples. First, call `setAnim("idle", false)` and let it play out. End fires while track 0 holds "idle", so the flag becomes true and the stored name becomes "idle". The track is then cleared. Today `IsEndOfAnimation("idle")` compares "idle" with the now-empty current name and returns false. With the new lines it compares with the stored "idle" and returns true, and `IsEndOfAnimation("focus")` returns false. Second, call `setAnim("idle", false)` and then, before it finishes, `setAnim("focus", false)`. End fires for "idle" and stores that name, then Start for "focus" clears the flag. `IsEndOfAnimation("idle")` is false both before and after the change, as it should be while "focus" is running.

A test should check three things. It should play a short non-looping animation to completion and assert the named check is true for that name and false for another. It should replace a running animation and assert the named check is false for both names until the replacement finishes. It should call `resetAnimation` after an end and assert both checks are false. It is also worth asserting that an End on a second track reports that track's animation name, not track 0's.

@@ -14,6 +14,12 @@
     /// Set by the End event and cleared by Start, so it follows the most recent track event.
     /// </summary>
     private bool isEndOfAnimation = false;
+    /// <summary>
+    /// Name of the animation whose End event last set isEndOfAnimation. It is read only while
+    /// isEndOfAnimation is set. It is captured when End is raised because afterwards the track
+    /// no longer holds the finished entry (it is cleared or given the next one).
+    /// </summary>
+    private string endedAnimationName = null;
     protected bool isInited = false;
     /// <summary>
     /// Keys are matched against e.ToString() of the Spine event.
@@ -73,6 +79,13 @@
     void OnEndAnimation(Spine.AnimationState state, int trackIndex)
     {
         isEndOfAnimation = true;
+        // The ending entry is still current on its track while End is raised; right after,
+        // the track is cleared or moves on, so remember which animation ended now.
+        Spine.TrackEntry entry = state.GetCurrent(trackIndex);
+        if (entry != null && entry.Animation != null)
+            endedAnimationName = entry.Animation.Name;
+        else
+            endedAnimationName = null;
        
     }
 
@@ -98,8 +111,9 @@
     }
     public bool IsEndOfAnimation(string animname)
     {
-        // True only when the current animation is also the named one.
-        return isEndOfAnimation && animname == skeletonAnimation.AnimationName;
+        // True only when the animation that raised the last End is the named one. The current
+        // animation cannot be used: once a finished animation is cleared the track is empty.
+        return isEndOfAnimation && animname == endedAnimationName;
     }
     /// <summary>
     /// 播放动作,play the animation
@@ -136,6 +150,7 @@
         skeletonAnimation.state.Complete += OnCompleteAnimation;
         skeletonAnimation.state.Event += OnEventAnimation;
         isEndOfAnimation = false;
+        endedAnimationName = null;
     }
 
     /// <summary>
